The dashboard claims to show live system resource figures, but CPU, memory, disk and network numbers are fetched only once, when the view model is created, and again after a successful clean. Left open, the dashboard shows stale numbers with no sign of how old they are. The network speed figure means little as a single sample. The figures should refresh on their own at a steady interval that the user can adjust, and the user should be able to pause and resume this or refresh on demand. The dashboard should show when the figures were last updated and whether the latest refresh failed. It should also keep a short recent history of CPU and memory usage for a trend display.

Today the view model fetches hardware info once in the constructor and starts a single, unawaited `RefreshPulseAsync()` call. The only other call comes after a successful clean, where the clean branch awaits `RefreshPulseAsync()` once `ScanState` has become `Cleaned`. Nothing else ever replaces `Snapshot`. So `CpuPercentText`, `MemoryUsageText`, `DiskUsageText` and `NetworkSpeedText` freeze at whatever the first fetch returned. Suppose the window opens when CPU sits at 35% and then stays open for ten minutes under heavy load. The text still reads "35%". The header comment already calls these figures live, so the code falls short of the file's own stated job.

The fix I want is a repeating refresh loop that the view model owns. Monitoring should start when the dashboard is built, because that keeps today's behaviour of an immediate first fetch. The user should be able to pause it, resume it and change its interval. I will add `StartLiveMonitoring` and `StopLiveMonitoring` as public methods. I will also add an `IsLiveMonitoring` flag with a private setter, a matching `LiveMonitoringButtonText`, and two commands: `ToggleLiveMonitoringCommand` and `RefreshPulseCommand`. The commands are built with `RelayCommand` the same way `StartScanOrCleanCommand` is, with the toggle as a plain statement lambda and the refresh as an async lambda.

For the timing I choose `PeriodicTimer` inside an async loop over a UI dispatcher timer. The loop awaits each `RefreshPulseAsync()` before it waits for the next tick, so the loop itself can never start a second fetch while one is still running. That matters because a snapshot fetch probably takes a moment: CPU and network rates usually need two samples. The project already relies on implicit usings, since `Task` and `Math` appear with no using directive, and it uses file-scoped namespaces. That means `PeriodicTimer` and `CancellationTokenSource` are available with no new import. The awaits resume on the captured context. The view model is created as a XAML resource, which probably means on the UI thread, so the setters keep raising `PropertyChanged` there as they do today.

Stopping works through a `CancellationTokenSource` that is created per loop. `StopLiveMonitoring` cancels it and clears the field. It does not dispose the source itself. The loop disposes it in its own `finally`, so a `WaitForNextTickAsync` that is still pending never touches a disposed source. The loop catches only `OperationCanceledException`, which is what a cancelled wait throws. Cancelling does not abort a fetch already in flight, because `FetchSnapshotAsync` takes no token. That fetch simply finishes and updates the snapshot one last time, which is harmless.

There is still one overlap that the loop cannot prevent. The clean branch and the new refresh command call `RefreshPulseAsync()` directly, and that call can land while a loop fetch is in progress. Two fetches running side by side could finish out of order and leave the older snapshot on screen. Simply skipping the second call would be wrong too. The after-clean refresh exists to show the freed disk space, and an in-flight fetch that began before the clean finished would report the old figure. So I use two flags. `_isRefreshingPulse` marks a running call. `_pulseRefreshPending` records that someone asked for a refresh meanwhile. The running call repeats its fetch while that request is outstanding. A second call therefore returns at once and sets the pending flag, and the first call then fetches again. Every request ends up answered by a snapshot taken after it was made. The method keeps its name, its public signature and its "swallow everything" behaviour, so whatever the window's code-behind does with the `Dashboard` resource still compiles and behaves the same.

One consequence has to be written down. When the after-clean `await RefreshPulseAsync()` lands during a loop fetch, it now completes before the fresh snapshot arrives. The clean branch has already set `ScanState` and the step text by that point, so nothing in it depends on the snapshot. I will update the comment above that call to say this.

Swallowing exceptions hides failures completely today. I keep the swallow, so `Snapshot` still holds its previous value, but I record the outcome. `_lastPulseTime` is set on success and `_lastPulseFailed` flips on failure. A new `LastUpdatedText` is raised after every attempt. If a fetch succeeds at 14:03:07, it reads "更新于 14:03:07". If the next fetch throws, it reads "更新于 14:03:07（最近一次刷新失败）", and the old figures stay on screen next to an honest age. Before the first fetch it reads "尚未获取系统状态". If the very first fetch fails, it reads "系统状态获取失败".

The interval lives in `PulseIntervalSeconds`, which defaults to 2. Values are clamped between `MinPulseIntervalSeconds` (1) and `MaxPulseIntervalSeconds` (60), so 0 becomes 1 and 300 becomes 60. `PeriodicTimer` cannot change its period on older runtimes. When the value really changes while monitoring is on, the setter stops the loop and starts a new one, which also triggers an immediate refresh. If that refresh lands on a fetch still running from the old loop, the pending flag above makes the running call fetch again. There is one clamping corner case. If the stored value is already 1 and a binding pushes 0, `SetProperty` sees no change and raises nothing, so the bound box would keep showing 0. In that case I raise the property explicitly so the control snaps back to 1.

The history series answer the "single sample means little" point, above all for CPU. `CpuHistory` and `MemoryHistory` are `ObservableCollection<double>` instances. Each successful fetch appends the snapshot's `CpuUsagePercent` and `MemoryUsagePercent` to them. A small helper, `AppendHistory`, trims from the front so each series holds at most `PulseHistoryCapacity` (60) samples. At the default 2-second interval that covers about two minutes. I read the values back through `Snapshot is { } current`, which works whether the model type is a class or a nullable struct. I cast with `(double)` because the exact numeric type of those percentages is declared elsewhere; the existing `:F0` formatting only tells me they are numeric. Failed fetches append nothing, so the series never shows invented zeros.

I deliberately leave disk and network out of the history. Disk usage hardly moves on this time scale. Network rates are already shown per second and could be added later in the same way. The scan and clean state machine, the progress arithmetic, `FormatBytes` and the snapshot text properties stay exactly as they are. The header comment's sentence about the snapshot being fetched only at construction and after cleaning becomes false, so I rewrite it. The constructor comment about the unawaited fetch also needs new wording.

Whoever owns the view model should call `StopLiveMonitoring` when the dashboard closes. The window's code-behind probably already holds the instance through `Resources["Dashboard"]`, so that is where such a call would go, and I mention it in the method's summary. I do not make the class disposable. Stopping the loop is the whole contract, and a second way to do the same thing would only confuse callers.

Tests should pin down several behaviours. Construction leaves `IsLiveMonitoring` true, and `StopLiveMonitoring` sets it false and flips `LiveMonitoringButtonText`. Calling start or stop twice is a no-op. `PulseIntervalSeconds` clamps 0 to 1 and 300 to 60. After more than 60 successful refreshes each history holds exactly 60 values, with the oldest dropped first. A fetch that throws leaves `Snapshot` untouched and marks `LastUpdatedText` with the failure suffix. Two overlapping `RefreshPulseAsync` calls produce exactly two fetches in sequence, never two at once.

@@ -2,9 +2,10 @@
  * Runs a two-phase junk scan-then-clean cycle through a five-state machine and shows live system
  * resource figures. One command drives both phases and picks its branch from ScanState. Idle or
  * Cleaned starts a scan through JunkCleanerService. Scanned cleans the items that scan found. The
- * scan summary is kept between the two presses. SystemMonitorService supplies hardware info once
- * and a resource snapshot at construction and after each successful clean. The Snapshot setter
- * re-raises the derived display strings.
+ * scan summary is kept between the two presses. SystemMonitorService supplies hardware info once.
+ * A resource snapshot is fetched at construction, then on a repeating interval while live
+ * monitoring is on, and again after each successful clean. The Snapshot setter re-raises the
+ * derived display strings, and each successful fetch also extends a short CPU and memory history.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -31,6 +32,17 @@
     private readonly SystemMonitorService _monitorService = new();
     private readonly JunkCleanerService _junkService = new();
 
+    /// <summary>
+    /// Samples kept in each history series; older samples drop off the front.
+    /// </summary>
+    private const int PulseHistoryCapacity = 60;
+    private const int MinPulseIntervalSeconds = 1;
+    private const int MaxPulseIntervalSeconds = 60;
+
+    private CancellationTokenSource? _pulseCts;
+    private bool _isRefreshingPulse;
+    private bool _pulseRefreshPending;
+
     private HealthScanState _scanState = HealthScanState.Idle;
     public HealthScanState ScanState
     {
@@ -120,6 +132,76 @@
         set => SetProperty(ref _hardwareInfo, value);
     }
 
+    private bool _isLiveMonitoring;
+    public bool IsLiveMonitoring
+    {
+        get => _isLiveMonitoring;
+        private set
+        {
+            if (SetProperty(ref _isLiveMonitoring, value))
+            {
+                OnPropertyChanged(nameof(LiveMonitoringButtonText));
+            }
+        }
+    }
+
+    public string LiveMonitoringButtonText => IsLiveMonitoring ? "暂停实时监控" : "开启实时监控";
+
+    private int _pulseIntervalSeconds = 2;
+    /// <summary>
+    /// Seconds between two snapshot fetches, clamped to 1..60. Changing it while live monitoring is
+    /// on restarts the loop, which refreshes at once and then ticks at the new interval.
+    /// </summary>
+    public int PulseIntervalSeconds
+    {
+        get => _pulseIntervalSeconds;
+        set
+        {
+            var clamped = Math.Clamp(value, MinPulseIntervalSeconds, MaxPulseIntervalSeconds);
+            if (SetProperty(ref _pulseIntervalSeconds, clamped))
+            {
+                if (IsLiveMonitoring)
+                {
+                    StopLiveMonitoring();
+                    StartLiveMonitoring();
+                }
+            }
+            else if (clamped != value)
+            {
+                // The stored value did not change, but the binding still holds the rejected
+                // input, so announce the property to pull it back to the clamped value.
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    private DateTime? _lastPulseTime;
+    private bool _lastPulseFailed;
+
+    /// <summary>
+    /// For example "更新于 14:03:07", or "更新于 14:03:07（最近一次刷新失败）" when the latest fetch threw
+    /// and the figures on screen are from the earlier time.
+    /// </summary>
+    public string LastUpdatedText
+    {
+        get
+        {
+            if (_lastPulseTime is null)
+            {
+                return _lastPulseFailed ? "系统状态获取失败" : "尚未获取系统状态";
+            }
+
+            var text = $"更新于 {_lastPulseTime.Value:HH:mm:ss}";
+            return _lastPulseFailed ? $"{text}（最近一次刷新失败）" : text;
+        }
+    }
+
+    /// <summary>
+    /// Recent CPU and memory usage percentages, oldest first, one value per successful fetch.
+    /// </summary>
+    public ObservableCollection<double> CpuHistory { get; } = new();
+    public ObservableCollection<double> MemoryHistory { get; } = new();
+
     /// <summary>
     /// A null snapshot renders as zeros, for example "0%" and "0 B / 0 B (0%)".
     /// </summary>
@@ -132,6 +214,10 @@
 
     public ICommand StartScanOrCleanCommand { get; }
 
+    public ICommand ToggleLiveMonitoringCommand { get; }
+
+    public ICommand RefreshPulseCommand { get; }
+
     private JunkScanSummary? _lastScanSummary;
 
     public DashboardViewModel()
@@ -139,6 +225,18 @@
         // The async lambda converts to a plain Action, so Execute starts the handler and returns
         // at its first await.
         StartScanOrCleanCommand = new RelayCommand(async () => await HandleScanOrCleanActionAsync());
+        ToggleLiveMonitoringCommand = new RelayCommand(() =>
+        {
+            if (IsLiveMonitoring)
+            {
+                StopLiveMonitoring();
+            }
+            else
+            {
+                StartLiveMonitoring();
+            }
+        });
+        RefreshPulseCommand = new RelayCommand(async () => await RefreshPulseAsync());
 
         // Ids that FindById does not resolve are skipped, so StarredTools holds only the resolved
         // tools, in this order.
@@ -152,23 +250,113 @@
             }
         }
 
-        // The field is written directly, so no change notification fires. The snapshot fetch is
-        // not awaited, and its result arrives later through the Snapshot setter.
+        // The field is written directly, so no change notification fires. Live monitoring starts
+        // with an immediate fetch that is not awaited; its result arrives later through the
+        // Snapshot setter, and further fetches follow every PulseIntervalSeconds.
         _hardwareInfo = _monitorService.FetchHardwareInfo();
-        _ = RefreshPulseAsync();
-    }
-
-    /// <summary>
-    /// Any exception is swallowed, and Snapshot keeps its previous value.
+        StartLiveMonitoring();
+    }
+
+    /// <summary>
+    /// Any exception is swallowed, and Snapshot keeps its previous value; the failure only shows in
+    /// LastUpdatedText. A call that arrives while a fetch is running does not start a second fetch
+    /// alongside it. It returns at once and makes the running call fetch once more when it
+    /// finishes, so the request is still served by a snapshot taken after it was made.
     /// </summary>
     public async Task RefreshPulseAsync()
     {
+        if (_isRefreshingPulse)
+        {
+            _pulseRefreshPending = true;
+            return;
+        }
+
+        _isRefreshingPulse = true;
         try
         {
-            Snapshot = await _monitorService.FetchSnapshotAsync();
-        }
-        catch
-        {
+            do
+            {
+                _pulseRefreshPending = false;
+                try
+                {
+                    Snapshot = await _monitorService.FetchSnapshotAsync();
+                    _lastPulseTime = DateTime.Now;
+                    _lastPulseFailed = false;
+                    if (Snapshot is { } current)
+                    {
+                        AppendHistory(CpuHistory, (double)current.CpuUsagePercent);
+                        AppendHistory(MemoryHistory, (double)current.MemoryUsagePercent);
+                    }
+                }
+                catch
+                {
+                    _lastPulseFailed = true;
+                }
+
+                OnPropertyChanged(nameof(LastUpdatedText));
+            }
+            while (_pulseRefreshPending);
+        }
+        finally
+        {
+            _isRefreshingPulse = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches a snapshot at once and then once every PulseIntervalSeconds until
+    /// StopLiveMonitoring is called. Calling it while monitoring is already on does nothing.
+    /// </summary>
+    public void StartLiveMonitoring()
+    {
+        if (IsLiveMonitoring)
+        {
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        _pulseCts = cts;
+        IsLiveMonitoring = true;
+        _ = RunPulseLoopAsync(TimeSpan.FromSeconds(PulseIntervalSeconds), cts);
+    }
+
+    /// <summary>
+    /// Ends the loop; a fetch already running still completes, and the last snapshot and history
+    /// stay on screen. The owner should call this when the dashboard goes away so the timer is
+    /// released.
+    /// </summary>
+    public void StopLiveMonitoring()
+    {
+        if (!IsLiveMonitoring)
+        {
+            return;
+        }
+
+        _pulseCts?.Cancel();
+        _pulseCts = null;
+        IsLiveMonitoring = false;
+    }
+
+    private async Task RunPulseLoopAsync(TimeSpan interval, CancellationTokenSource cts)
+    {
+        var token = cts.Token;
+        using var timer = new PeriodicTimer(interval);
+        try
+        {
+            // Each fetch is awaited before the next tick is awaited, so the loop never overlaps
+            // its own fetches; ticks missed during a slow fetch collapse into one.
+            do
+            {
+                await RefreshPulseAsync();
+            }
+            while (!token.IsCancellationRequested && await timer.WaitForNextTickAsync(token));
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        finally
+        {
+            cts.Dispose();
         }
     }
 
@@ -249,7 +437,9 @@
                 // control into this catch.
                 ScanState = HealthScanState.Cleaned;
 
-                // Refresh pulse after cleanup
+                // Refresh pulse after cleanup. If a monitoring fetch is already running, this
+                // returns at once and that fetch is followed by a fresh one, so the freed space
+                // still shows up shortly after.
                 await RefreshPulseAsync();
             }
             catch (Exception ex)
@@ -257,6 +447,18 @@
                 ScanStepText = $"清理异常: {ex.Message}";
                 ScanState = HealthScanState.Idle;
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends one sample and drops the oldest ones beyond PulseHistoryCapacity.
+    /// </summary>
+    private static void AppendHistory(ObservableCollection<double> history, double value)
+    {
+        history.Add(value);
+        while (history.Count > PulseHistoryCapacity)
+        {
+            history.RemoveAt(0);
         }
     }
 
